The checks that stop the load name only the first thing wrong. If two machines, two Pro recipes or two technologies are broken together, each costs another start of the game to discover. The laboratory check says that 1901 or 1968 is missing without saying which, and the position check names no technology at all.

One start should report everything wrong that each of these checks can find: industry, the 37C technologies, the stellar rockets, research cycles, positions and the laboratory. Content that loads today must still load, and apart from the laboratory and position texts a single fault should read as it does now.

Every check I am concerned with throws an InvalidOperationException as soon as it meets a fault. In ValidateIndustry this happens in the middle of nested loops, so a wrong grade in one machine hides a slow belt, a broken advanced machine and a Pro recipe with the wrong product. All of these are mistakes in the mod's own tables, they tend to come in groups when a table is edited, and each one found this way costs a full restart.

The same habit shows in the science steps. ApplyScience37C tests PrecisionTech first and then 1203 and 1987 inside the loop that moves their rewards. ApplyResearch37C tests each stellar rocket inside the loop that reassigns it. ArrangeScience32 throws at the first technology in a prerequisite cycle, although a cycle of several technologies is only understandable when all its members are known. Two messages are vague even for one fault: the laboratory one says "faltan 1901 o 1968", and the one about positions names nobody.

I want each check to gather its faults and throw once at its end. The exception type stays the same, and the text is the same prefix followed by the faults separated by semicolons. With one fault the joined text is exactly today's text, for example "Astral industria: faltan líneas de máquinas". That matters because someone may already know these messages by sight. A small shared method does the joining and the throwing, so the six places cannot drift apart in format.

The alternative would be to log each fault and throw a generic exception afterwards. I reject it because the exception text is what stops the load, and splitting the information between two outputs makes it easier to miss. I also do not want one list shared by the whole load: the later steps read what the earlier ones leave, so continuing past a failed step would mostly produce consequences of the first fault. Collecting within a check and stopping at its end is the useful boundary.

ValidateIndustry needs the most care, because its later loops rely on the earlier ones having thrown. The speed loop dereferences prefabDesc directly, and the belt loop indexes MachineLines[2]. If I only replaced the throws, a missing machine would turn into a null reference and a short table into an index error. So I fold the type and speed checks into the same walk over the machines, and keep the previous tier's PrefabDesc beside it. The conditions stay as they are: types 18 and 19 for the first two lines, assemblerSpeed strictly rising there, beltSpeed strictly rising in line 2.

Take a made-up line 0 with machines 11, 12, 13, 14 and 15, where 13 is missing, 15 is as fast as 14, and everything else is right. Today the message is "Astral industria: falta la máquina 13", and the speed of 15 appears only after 13 is mended. With the new walk, 13 is recorded and the previous tier is cleared, 14 has nothing to be compared with, and 15 is compared with 14. The message becomes "Astral industria: falta la máquina 13; velocidad no creciente 15".

That example also shows the limit I accept. A machine whose neighbour is missing is not compared with the tier before the gap, because today's rule is about adjacent tiers and a guess across the gap could report a fault that does not exist. Likewise a line that does not have five distinct machines gets that single fault and no more, since the grades and the upgrade chain are meaningless for it. The summary comment should say both things, so nobody reads the list as complete in those cases.

For ApplyScience37C I look up all three technologies before anything moves. If 1203 and 1987 are both absent, the present code says only "Astral37C: falta la tecnología 1203"; the new text is "Astral37C: falta la tecnología 1203; falta la tecnología 1987". If only 1987 is absent, the words do not change, but the rewards of 1203 are no longer moved before the stop. The stellar rockets get the same treatment, after the early return for a missing 1967, so a game without that technology still skips the step quietly.

In ArrangeScience32 I keep the cycle test where it is, inside the loop that also turns hidden links into implicit ones. Moving it ahead of that loop would look tidier, but then it would run before any link is rewritten, and whether Parents32 gives the same answer in both states would have to be checked. Leaving it in place means each technology is tested in the same state as now. The throw comes after the loop, so the remaining links are rewritten first, which is harmless because the load stops anyway.

The position passes need to know who is still moving, so the boolean becomes a list of IDs that is rebuilt in each pass. An empty list means settled and returns, just as an unchanged pass does now. On the last pass, index 31, the message names every technology that pass moved. Some of them may only be pushed along by others, so it is a list of suspects and not a proof of membership in a cycle. The sorting, the 4-unit distance and the 32 passes do not change.

The laboratory check now names 1901, 1968 or both, with the same "falta la tecnología" wording that the 37C step uses. This text and the position text are the only ones that differ for a single fault. I should still check that nothing compares these messages literally; probably nothing does, as they are written for a person to read.

A test should pin down four things: valid tables pass with no exception, one fault gives the known text, two independent faults appear in one message in table order, and a missing machine or a table with fewer than three lines gives an InvalidOperationException and not a null or index error. For the science steps, the useful case is 1203 present and 1987 absent, checking that PrecisionTech has received no rewards when the exception leaves.

@@ -12,6 +12,14 @@
   /// The mod's own recipes, the ones AddRecipe registered. The native layout leaves them alone.
   /// </summary>
   bool Ours(RecipeProto r)=>r!=null&&recipes.Contains(r);
+  /// <summary>
+  /// Stops the load when a check found faults. They all go into one message, behind the name of
+  /// the check and parted by semicolons, so one start shows everything that has to be mended.
+  /// </summary>
+  static void StopOnFaults(string check,IEnumerable<string> faults){
+   string[] found=faults.ToArray();
+   if(found.Length>0)throw new InvalidOperationException(check+": "+string.Join("; ",found));
+  }
   /// <summary>
   /// The Astral matrices go to row 1 of the matrices tab in research order (CubeItems, from
   /// photonic 8267 to stellar 8282), each with its single-output recipes in the same cell.
@@ -59,28 +67,53 @@
   /// Stops the load unless the industry steps left what the rest of the mod reads: five machines
   /// per line with one upgrade chain and grades 1-5, assemblers (type 18) and furnaces (type 19)
   /// faster at every tier, belts faster at every tier, each advanced machine as grade 2 of its base
-  /// machine, and each Pro recipe making what its rare alternative makes.
+  /// machine, and each Pro recipe making what its rare alternative makes. All the faults go into
+  /// one message. A line without five distinct machines is not looked into further, and a speed is
+  /// only compared when the tier just before it exists.
   /// </summary>
   void ValidateIndustry(){
-   if(MachineLines.Length<3)throw new InvalidOperationException("Astral industria: faltan líneas de máquinas");
-   for(int line=0;line<MachineLines.Length;line++){int[] row=MachineLines[line];if(row.Length!=5||row.Distinct().Count()!=5)throw new InvalidOperationException("Astral industria: la línea "+line+" no tiene cinco máquinas");
-    for(int tier=0;tier<5;tier++){ItemProto item=LDB.items.Select(row[tier]);if(item==null||item.prefabDesc==null)throw new InvalidOperationException("Astral industria: falta la máquina "+row[tier]);if(item.Grade!=tier+1||item.Upgrades==null||!item.Upgrades.SequenceEqual(row))throw new InvalidOperationException("Astral industria: cadena de mejora rota "+row[tier]);}}
-   for(int line=0;line<2;line++)for(int tier=0;tier<5;tier++){PrefabDesc d=LDB.items.Select(MachineLines[line][tier]).prefabDesc;if((int)d.assemblerRecipeType!=18+line)throw new InvalidOperationException("Astral industria: tipo de receta inválido "+MachineLines[line][tier]);if(tier>0&&d.assemblerSpeed<=LDB.items.Select(MachineLines[line][tier-1]).prefabDesc.assemblerSpeed)throw new InvalidOperationException("Astral industria: velocidad no creciente "+MachineLines[line][tier]);}
-   for(int tier=1;tier<5;tier++)if(LDB.items.Select(MachineLines[2][tier]).prefabDesc.beltSpeed<=LDB.items.Select(MachineLines[2][tier-1]).prefabDesc.beltSpeed)throw new InvalidOperationException("Astral industria: velocidad de cinta no creciente "+MachineLines[2][tier]);
-   foreach(int id in AdvancedEquipment){ItemProto item=LDB.items.Select(id);if(item==null||item.Grade!=2||item.Upgrades==null||item.Upgrades.Length!=2||item.Upgrades[1]!=id)throw new InvalidOperationException("Astral industria: máquina avanzada sin cadena "+id);}
-   for(int i=0;i<stellarRecipes.Count;i++){RecipeProto pro=stellarRecipes[i];if(RetiredRecipes.Contains(pro.ID))continue;RecipeProto rare=LDB.recipes.Select(RareAlternatives[i]);if(rare==null||!(pro.Results??new int[0]).SequenceEqual(rare.Results??new int[0]))throw new InvalidOperationException("Astral industria: la receta Pro "+pro.ID+" no produce lo mismo que "+RareAlternatives[i]);}
+   List<string> faults=new List<string>();
+   if(MachineLines.Length<3)faults.Add("faltan líneas de máquinas");
+   for(int line=0;line<MachineLines.Length;line++){
+    int[] row=MachineLines[line];
+    if(row.Length!=5||row.Distinct().Count()!=5){faults.Add("la línea "+line+" no tiene cinco máquinas");continue;}
+    PrefabDesc previous=null;
+    for(int tier=0;tier<5;tier++){
+     ItemProto item=LDB.items.Select(row[tier]);
+     PrefabDesc d=item==null?null:item.prefabDesc;
+     if(d==null){faults.Add("falta la máquina "+row[tier]);previous=null;continue;}
+     if(item.Grade!=tier+1||item.Upgrades==null||!item.Upgrades.SequenceEqual(row))faults.Add("cadena de mejora rota "+row[tier]);
+     if(line<2&&(int)d.assemblerRecipeType!=18+line)faults.Add("tipo de receta inválido "+row[tier]);
+     if(line<2&&previous!=null&&d.assemblerSpeed<=previous.assemblerSpeed)faults.Add("velocidad no creciente "+row[tier]);
+     if(line==2&&previous!=null&&d.beltSpeed<=previous.beltSpeed)faults.Add("velocidad de cinta no creciente "+row[tier]);
+     previous=d;
+    }
+   }
+   foreach(int id in AdvancedEquipment){
+    ItemProto item=LDB.items.Select(id);
+    if(item==null||item.Grade!=2||item.Upgrades==null||item.Upgrades.Length!=2||item.Upgrades[1]!=id)faults.Add("máquina avanzada sin cadena "+id);
+   }
+   for(int i=0;i<stellarRecipes.Count;i++){
+    RecipeProto pro=stellarRecipes[i];
+    if(RetiredRecipes.Contains(pro.ID))continue;
+    RecipeProto rare=LDB.recipes.Select(RareAlternatives[i]);
+    if(rare==null||!(pro.Results??new int[0]).SequenceEqual(rare.Results??new int[0]))faults.Add("la receta Pro "+pro.ID+" no produce lo mismo que "+RareAlternatives[i]);
+   }
+   StopOnFaults("Astral industria",faults);
    Logger.LogInfo("ASTRAL INDUSTRIA VALIDADA | líneas="+MachineLines.Length+" | avanzadas="+AdvancedEquipment.Length+" | Pro="+stellarRecipes.Count);
   }
   /// <summary>
   /// Release 37C merges 1203 (the Genesis precision assembler) and 1987 into PrecisionTech: 1988
   /// takes their rewards and becomes their owner, and both stay defined but hidden and retired.
   /// PolishTree37C then moves their links onto 1988, and SyncRelease37C keeps the three unlocked
-  /// together in saves.
+  /// together in saves. The three are looked up first, so a missing one stops the load before any
+  /// reward moves, and the message names every one that is missing.
   /// </summary>
   void ApplyScience37C(){
-   TechProto precision=LDB.techs.Select(PrecisionTech);if(precision==null)throw new InvalidOperationException("Astral37C: falta la tecnología "+PrecisionTech);
+   StopOnFaults("Astral37C",new[]{PrecisionTech,1203,1987}.Where(id=>LDB.techs.Select(id)==null).Select(id=>"falta la tecnología "+id));
+   TechProto precision=LDB.techs.Select(PrecisionTech);
    foreach(int id in new[]{1203,1987}){
-    TechProto replica=LDB.techs.Select(id);if(replica==null)throw new InvalidOperationException("Astral37C: falta la tecnología "+id);
+    TechProto replica=LDB.techs.Select(id);
     int[] rewards=(replica.UnlockRecipes??new int[0]).Where(r=>!RetiredRecipes.Contains(r)).ToArray();
     precision.UnlockRecipes=(precision.UnlockRecipes??new int[0]).Concat(rewards).Distinct().ToArray();
     foreach(int r in rewards)RecipeOwners[r]=PrecisionTech;
@@ -95,8 +128,9 @@
   /// </summary>
   void ApplyResearch37C(){
    TechProto rockets=LDB.techs.Select(1967);if(rockets==null)return;
+   StopOnFaults("Astral37C",StellarOriginals37C.Keys.Where(id=>LDB.recipes.Select(id)==null).Select(id=>"falta el cohete estelar "+id));
    foreach(int id in StellarOriginals37C.Keys){
-    RecipeProto stellar=LDB.recipes.Select(id);if(stellar==null)throw new InvalidOperationException("Astral37C: falta el cohete estelar "+id);
+    RecipeProto stellar=LDB.recipes.Select(id);
     RecipeOwners[id]=rockets.ID;stellar.preTech=rockets;
     foreach(TechProto t in LDB.techs.dataArray.Where(t=>t.ID!=rockets.ID&&t.UnlockRecipes!=null&&t.UnlockRecipes.Contains(id)))t.UnlockRecipes=t.UnlockRecipes.Where(r=>r!=id).ToArray();
    }
@@ -124,22 +158,29 @@
   /// Runs after every science step has rewritten the José links. A prerequisite cycle stops the
   /// load; a drawn link to a node that is not shown (unpublished, hidden or in HiddenNodes32)
   /// becomes implicit, so it is still required but draws no line; and each shown José tech sits at
-  /// least 4 units right of its drawn parents, in at most 32 passes, as in ApplyScience29.
+  /// least 4 units right of its drawn parents, in at most 32 passes, as in ApplyScience29. The
+  /// message for prerequisite cycles names every José tech in one, and the message for positions
+  /// that never settle names every tech the last pass still moved.
   /// </summary>
   void ArrangeScience32(float y){
    Dictionary<int,TechProto> map=LDB.techs.dataArray.ToDictionary(t=>t.ID);
    Func<int,bool> shown=id=>map.ContainsKey(id)&&map[id].Published&&!map[id].IsHiddenTech&&!HiddenNodes32.Contains(id);
    TechProto[] jose=LDB.techs.dataArray.Where(t=>IsJoseTech15(t.ID)&&shown(t.ID)).ToArray();
+   List<string> cycles=new List<string>();
    foreach(TechProto t in jose){
-    if(Parents32(t).Any(p=>Ancestor32(t.ID,p,map,new HashSet<int>())))throw new InvalidOperationException("Astral32: ciclo de investigación "+t.ID);
+    if(Parents32(t).Any(p=>Ancestor32(t.ID,p,map,new HashSet<int>())))cycles.Add("ciclo de investigación "+t.ID);
     int[] hidden=(t.PreTechs??new int[0]).Where(p=>!shown(p)).ToArray();
     if(hidden.Length>0){t.PreTechs=t.PreTechs.Except(hidden).ToArray();t.PreTechsImplicit=(t.PreTechsImplicit??new int[0]).Concat(hidden).Distinct().ToArray();t.postTechArray=null;}
    }
+   StopOnFaults("Astral32",cycles);
    for(int pass=0;pass<32;pass++){
-    bool changed=false;
-    foreach(TechProto t in jose.OrderBy(t=>t.Position.x)){float x=(t.PreTechs??new int[0]).Where(map.ContainsKey).Select(p=>map[p].Position.x+4f).DefaultIfEmpty(t.Position.x).Max();if(t.Position.x<x){t.Position=new Vector2(x,t.Position.y);changed=true;}}
-    if(!changed)return;
-    if(pass==31)throw new InvalidOperationException("Astral32: ciclo de posiciones científicas");
+    List<int> moved=new List<int>();
+    foreach(TechProto t in jose.OrderBy(t=>t.Position.x)){
+     float x=(t.PreTechs??new int[0]).Where(map.ContainsKey).Select(p=>map[p].Position.x+4f).DefaultIfEmpty(t.Position.x).Max();
+     if(t.Position.x<x){t.Position=new Vector2(x,t.Position.y);moved.Add(t.ID);}
+    }
+    if(moved.Count==0)return;
+    if(pass==31)StopOnFaults("Astral32",moved.Select(id=>"ciclo de posiciones científicas "+id));
    }
   }
   /// <summary>
@@ -147,7 +188,8 @@
   /// prerequisites; PolishTree38 then keeps it as the drawn link and places 1901 beside it.
   /// </summary>
   void AlignLaboratory37H(){
-   TechProto lab=LDB.techs.Select(1901);if(lab==null||LDB.techs.Select(1968)==null)throw new InvalidOperationException("Astral37H: faltan 1901 o 1968");
+   StopOnFaults("Astral37H",new[]{1901,1968}.Where(id=>LDB.techs.Select(id)==null).Select(id=>"falta la tecnología "+id));
+   TechProto lab=LDB.techs.Select(1901);
    lab.PreTechs=(lab.PreTechs??new int[0]).Concat(new[]{1968}).Distinct().ToArray();
    lab.PreTechsImplicit=(lab.PreTechsImplicit??new int[0]).Where(id=>id!=1968).ToArray();lab.postTechArray=null;
   }
